Catching a slow or fast egg does not affect the egg that is already waiting to drop. Its delay and speed were picked before the catch, so a fast-mode catch can still be followed by a normal delay of up to 2.5 s. A slow-mode catch can still be followed by a fast egg. When a mode runs out, a pending speed-1 egg still drops at speed 1. A mode should take effect on the very next egg when it starts, switches or ends. This should be the default, with a setting on the spawner to keep today's behaviour.

The spawner picks everything about the next drop at one moment, right after the previous drop fires. Inside `if (spawned)` in `Update`, it picks `speed` from `inUseMinSpeed`/`inUseMaxSpeed`, picks `spawnTime` by `specialModeState`, picks a chicken and an egg type, and then clears `spawned`. Mode 0 uses the ramped `inUseMinTime`..`inUseMaxTime`. Modes 1 and 2 use 0.4 to 1.1 s, and mode 1 also forces `speed = 1`. After that it only waits until `curSpawnTime >= spawnTime`. The comment under the block says so directly: the picked values stay fixed until the spawn fires, so a mode change only applies from the next pick.

That is the gap. `GoLessSpeed` and `GoMoreSpeed` only set `specialModeState` and reset `curInSpecialModeTime`. They are called from the egg script, probably when a mode egg is caught. Take a normal-mode pick of 2.3 s at speed 3.2. If the player catches a fast-mode egg 0.5 s later, the next egg still arrives at 2.3 s and falls at 3.2. Only the egg after that gets the 0.4 to 1.1 s delay. Roughly a third of a 6 s mode can be eaten by that leftover wait. Slow mode has the reverse problem: the pending egg can still fall at up to 3.5 even though slow mode promises speed 1. When `DoSpecial` ends a mode after `inSpecialModeTime`, a pending slow-mode egg still drops at speed 1 in normal play.

What I want is for a mode change to re-pick only the delay and the speed of a pending spawn. The chicken and egg type do not depend on the mode, so they stay as picked. Re-rolling them would also change which chicken the player is watching, for no benefit. So I split the pick into two methods. `PickDelayAndSpeed` holds the speed and `spawnTime` logic, moved unchanged with its comment about the special ranges. `PickSpawn` calls it, then picks the chicken and egg type and clears `spawned`, as the inline block did. `Update` then just calls `PickSpawn()` when `spawned` is true, so the normal path draws the same values in the same order as today.

A third method, `RepickPendingSpawn`, calls `PickDelayAndSpeed` only when a spawn is actually pending (`spawned` is false) and the new public `repickOnModeChange` is set. If `spawned` is true, the previous spawn has just fired and no pick has happened yet. The next `Update` picks under the new mode anyway, so doing nothing is correct there.

The mode entry points need one shared place to trigger this. I add `SetSpecialMode(int state)`. It notes whether the state actually differs, stores it, resets `curInSpecialModeTime` to 0 as both methods do today, and re-picks only on a real change. `GoLessSpeed` and `GoMoreSpeed` become calls to it with 1 and 2. `DoSpecial` ends a mode by calling `SetSpecialMode(0)`, which sets state 0 and timer 0 just as the two lines it replaces did.

Catching a second egg of the same mode still restarts the 6 s timer, as the summary on `GoLessSpeed` promises. It does not re-roll the pending delay, because that delay was already picked or re-picked for this mode. Switching from slow to fast does re-pick, which matters because slow mode's forced speed of 1 should not carry into fast mode.

I considered calling `PickSpawn` itself on a mode change, or simply zeroing `curSpawnTime`. Zeroing the timer alone changes nothing about speed, and it can delay an egg that was about to fire. A full `PickSpawn` would also move the drop to another chicken. A narrow re-pick of the two mode-dependent values is the smallest thing that makes the mode take effect.

On elapsed time, I deliberately leave `curSpawnTime` running. The delay has always been measured from the previous drop, and a re-picked delay is still a delay since that drop. In the example, the fast-mode catch at 0.5 s re-picks, say, 0.8 s, and the egg drops 0.3 s later at a speed from the normal range. If the re-pick gives 0.4 s, then 0.5 is already past it, and the `curSpawnTime >= spawnTime` check in the next `Update` fires at once. For a mode about quicker drops that is what the player expects. Resetting the clock instead would add up to another 1.1 s of dead time right after the catch.

Now the expiry case. `DoSpecial` runs in `Update` before the pick and fire checks. When slow mode reaches 6 s with a speed-1 egg pending after 0.3 s of waiting, it switches to state 0 and re-picks. Speed comes from `inUseMinSpeed`..`inUseMaxSpeed`, and the delay from the ramped range, say 1.7 s, so the egg drops 1.4 s later at normal speed. Under the present lines the same egg would drop at whatever 0.4 to 1.1 s delay it had, at speed 1, after the mode had already ended.

The new field `repickOnModeChange` is public so the inspector shows it and scene-building code can set it. It defaults to true because the point is to make modes feel immediate. Setting it to false returns exactly to today's behaviour: `RepickPendingSpawn` returns early, and everything else in the mode methods matches what they did before. Scene code that fills `_eggPrefabs` and `chickens` on the component keeps working, since no existing public member changes. Tests that call `chickens[1].Spawn(...)` directly do not go through the pick at all.

I also need to fix the comments that become false. The class summary says values are picked right after the previous spawn fires, so I add that a mode change can re-pick the delay and speed. The comment under the pick in `Update` says a mode change only applies from the next pick, so I reword it to mention the option and to say that chicken and egg type never change. The summary on `GoLessSpeed` gets a note about the re-pick. The moved comments inside the pick methods stay as they are, apart from their new indentation.

A test should pin down three behaviours. First, with the flag on, calling `GoMoreSpeed` while a spawn is pending with a `spawnTime` above 1.1 leaves `spawnTime` within 0.4 to 1.1 and keeps `spawnChickenIndex` and `spawnEggTypeIndex` unchanged. Second, `GoLessSpeed` sets a pending `speed` to exactly 1, and letting the 6 s run out moves it back into the normal speed range. Third, with the flag off, none of these values move, and with it on, calling `GoMoreSpeed` twice re-picks only on the first call. Since the picks are random, the test can use `Random.InitState` or check ranges rather than exact values.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each spawn's delay, speed, chicken and egg type are picked right after the previous spawn fires.
-/// The spawner then waits out that delay.
+/// The spawner then waits out that delay. When a special mode starts, switches or ends while a spawn
+/// is pending, its delay and speed are re-picked so the mode applies at once (see repickOnModeChange).
 /// </summary>
 public class MiniGameEggCollectEggSpawnerScript : MonoBehaviour {
 
@@ -11,6 +12,11 @@
     public static MiniGameEggCollectEggScript[] eggPrefabs;
     public MiniGameEggCollectEggScript[] _eggPrefabs;
     public MiniGameEggCollectChickenScript[] chickens;
+
+    // When true, starting, switching or ending a special mode re-picks the pending spawn's delay and
+    // speed, so the mode applies to the very next egg. When false, the pending spawn keeps the values
+    // picked before the mode change.
+    public bool repickOnModeChange = true;
 
     float curInSpecialModeTime;
     int specialModeState = 0;    // 0 : normal ..... 1 : less speed ...... 2 : more speed
@@ -51,42 +57,10 @@
 
         curSpawnTime += Time.deltaTime;
         if (spawned) {
-            speed = Random.Range(inUseMinSpeed, inUseMaxSpeed);
-            // The special modes ignore the difficulty ramp and use a 0.4 to 1.1 s delay. Slow mode
-            // also fixes speed at 1.
-            if (specialModeState == 0)
-            {
-                spawnTime = Random.Range(inUseMinTime, inUseMaxTime);
-            }
-            else if (specialModeState == 1)
-            {
-                spawnTime = Random.Range(0.4f, 1.1f);
-                speed = 1;
-            }
-            else if (specialModeState == 2)
-            {
-                spawnTime = Random.Range(0.4f, 1.1f);
-            }
-
-            spawnChickenIndex = Random.Range(0, chickens.Length);
-
-            // The int Random.Range excludes max, so 0 to 100 gives 101 values. Twenty-one of them
-            // are at or below 20, so about 21% of spawns are special.
-            bool isSpecialEgg = Random.Range(0, 100) <= 20;
-            if (isSpecialEgg) {
-                // Normal eggs are prefab indices 0 and 1. Special eggs run from index 2 up to the
-                // last prefab.
-                spawnEggTypeIndex = Random.Range(2, eggPrefabs.Length);
-            }
-            else
-            {
-                spawnEggTypeIndex = Random.Range(0, 2);
-            }
-
-            spawned = false;
+            PickSpawn();
         }
-        // The picked values stay fixed until this spawn fires, so a mode change only applies from
-        // the next pick.
+        // The picked values stay fixed until this spawn fires, unless repickOnModeChange lets a mode
+        // change re-pick the delay and speed. The chicken and egg type never change once picked.
         if (curSpawnTime >= spawnTime) {
             curSpawnTime = 0;
             chickens[spawnChickenIndex].Spawn(spawnEggTypeIndex, speed);
@@ -94,26 +68,92 @@
         }
 	}
 
+    #region spawn picking
+    /// <summary>
+    /// Picks everything about the next spawn: delay, speed, chicken and egg type.
+    /// </summary>
+    void PickSpawn () {
+        PickDelayAndSpeed();
+
+        spawnChickenIndex = Random.Range(0, chickens.Length);
+
+        // The int Random.Range excludes max, so 0 to 100 gives 101 values. Twenty-one of them
+        // are at or below 20, so about 21% of spawns are special.
+        bool isSpecialEgg = Random.Range(0, 100) <= 20;
+        if (isSpecialEgg) {
+            // Normal eggs are prefab indices 0 and 1. Special eggs run from index 2 up to the
+            // last prefab.
+            spawnEggTypeIndex = Random.Range(2, eggPrefabs.Length);
+        }
+        else
+        {
+            spawnEggTypeIndex = Random.Range(0, 2);
+        }
+
+        spawned = false;
+    }
+
+    /// <summary>
+    /// Picks the delay and speed for the current mode.
+    /// </summary>
+    void PickDelayAndSpeed () {
+        speed = Random.Range(inUseMinSpeed, inUseMaxSpeed);
+        // The special modes ignore the difficulty ramp and use a 0.4 to 1.1 s delay. Slow mode
+        // also fixes speed at 1.
+        if (specialModeState == 0)
+        {
+            spawnTime = Random.Range(inUseMinTime, inUseMaxTime);
+        }
+        else if (specialModeState == 1)
+        {
+            spawnTime = Random.Range(0.4f, 1.1f);
+            speed = 1;
+        }
+        else if (specialModeState == 2)
+        {
+            spawnTime = Random.Range(0.4f, 1.1f);
+        }
+    }
+
+    /// <summary>
+    /// Re-picks the delay and speed of a pending spawn after a mode change. The time already waited
+    /// since the last spawn still counts, so a shorter new delay may fire the spawn on the next check.
+    /// </summary>
+    void RepickPendingSpawn () {
+        if (!repickOnModeChange || spawned) {
+            return;
+        }
+        PickDelayAndSpeed();
+    }
+    #endregion
+
     #region game state
     /// <summary>
-    /// Catching another mode egg replaces the current mode and restarts the 6 s timer.
+    /// Catching another mode egg replaces the current mode and restarts the 6 s timer. When the mode
+    /// actually changes, a pending spawn is re-picked if repickOnModeChange is set.
     /// </summary>
     public void GoLessSpeed () {
-        specialModeState = 1;
-        curInSpecialModeTime = 0;
+        SetSpecialMode(1);
     }
 
     public void GoMoreSpeed () {
-        specialModeState = 2;
+        SetSpecialMode(2);
+    }
+
+    void SetSpecialMode (int state) {
+        bool changed = specialModeState != state;
+        specialModeState = state;
         curInSpecialModeTime = 0;
+        if (changed) {
+            RepickPendingSpawn();
+        }
     }
 
     void DoSpecial () {
         if(specialModeState != 0){
             curInSpecialModeTime += Time.deltaTime;
             if (curInSpecialModeTime >= inSpecialModeTime) {
-                specialModeState = 0;
-                curInSpecialModeTime = 0;
+                SetSpecialMode(0);
             } 
         }
     }
